Once a view document has been given its period, nobody can tell why it sits in the Future bucket. Documents from an extra recommendation are always placed there, so they look exactly like documents whose cell really belongs to Future, and the cell's own period is lost. A planner's view needs that distinction to explain the placement. Each view document should additionally say whether it came from an extra recommendation, which period its cell belongs to, if any, and whether the two periods differ. The bucket a document gets today must not change, including for extra recommendations without a period.

SetPeriodType takes two facts from the cell and keeps only one value. If cell.IsExtraRecommendation is true, PeriodType becomes Future and nothing else is stored. Otherwise PeriodType becomes cell.Period.Name. Both paths can end in Future, and after the call the document holds nothing that says which path was taken. For an extra recommendation the cell's own period is not even read, so it cannot be recovered from the document later.

That matters because the view document is what outlives the call. ViewCell, ViewCollection and ViewItem each build a ViewDocument from a reference, call SetPeriodType on it straight away, and ViewCell and ViewCollection have lists of such documents. Code that later goes through a list of recommendations probably has no cell at hand for each entry, so the document is the natural place to keep the reason for its bucket.

One option is to stop forcing extra recommendations into Future and let readers sort it out. That would move documents between buckets, and whoever groups on PeriodType would see different results. Another is a separate period value for extra recommendations, but the enum is shared and would disturb the same grouping. I prefer to leave PeriodType exactly as it is and put the missing facts beside it: IsFromExtraRecommendation, OwnPeriodType, and a derived IsOutsideOwnPeriod.

The name IsFromExtraRecommendation is deliberate. ViewCell also passes its cell to the documents it builds for plain references, and ViewItem passes a subtotal. The flag therefore describes the cell that placed the document, and does not claim that the document itself is a recommendation. The constructor is no place to fill it, because it only receives the reference, while the flag and the period come from the MRPResult. Until SetPeriodType runs, the flag is false and OwnPeriodType is None, and I want the constructor comments to say so.

The delicate case is an extra recommendation whose cell has no period. The existing comment states that cell.Period is only read in the other branch and must be non-null there, which implies it may be null for an extra one. Reading cell.Period.Name unconditionally would turn a call that works today into a NullReferenceException. So in that branch I test the period for null first and record None when it is missing. In the regular branch a missing period still throws, as it does now, and it throws before any property has been assigned, so a failed call leaves the document as it was.

Take an extra cell whose period is named P, where P is neither None nor Future. Under the present lines the document ends with PeriodType Future and that is all. Under the new ones PeriodType is still Future, IsFromExtraRecommendation is true, OwnPeriodType is P and IsOutsideOwnPeriod is true. Now take a regular cell whose period is named Future. Today it gives PeriodType Future, the same as the first one. Afterwards it gives PeriodType Future, a false flag, OwnPeriodType Future and a false IsOutsideOwnPeriod, so the two can be told apart.

IsOutsideOwnPeriod is computed and not stored, because PeriodType has a public setter and a stored answer could go stale. It compares OwnPeriodType with PeriodType and treats None as no known period. An extra cell with a null period therefore reports false: the document is known to be extra, but there is no period it could have been moved from. An extra cell that already belongs to Future reports false as well, since the forced bucket and its own period agree. The comparison does not require the extra flag, so if a caller assigns PeriodType by hand afterwards, the property still answers truthfully.

SetPeriodType can be called more than once on the same document, so every call has to write all the stored values. If the flag were only set to true in the extra branch, a second call with a regular cell would leave it standing. Assigning it from cell.IsExtraRecommendation after both branches avoids that, and OwnPeriodType is written in each branch for the same reason.

The new properties are public and the two stored ones follow the plain get and set style of their neighbours, so existing callers compile and keep reading the values they read now. If view documents are serialised somewhere, three more members will probably show up in that output, which is worth checking with whoever consumes it. I also need to confirm that BaseView does not already declare members with these names, and that reading Period on an extra cell is a plain property read without side effects.

Tests should pin down four cells: extra with a period other than Future, extra with a null period, extra with a Future period, and regular with a Future period. Each should assert PeriodType together with the three new values. A further test should call SetPeriodType first with an extra cell and then with a regular one and expect the flag to be cleared. A document built from a null reference should start with a false flag, OwnPeriodType None and IsOutsideOwnPeriod false. Finally, a regular cell without a period should still throw and leave the document's values untouched.

@@ -1,6 +1,7 @@
 /*
  * Copies one MRP result reference into a flat view record of document, warehouse and quantity
- * fields; SetPeriodType later assigns its period bucket from an MRPResult cell.
+ * fields; SetPeriodType later assigns its period bucket from an MRPResult cell and records
+ * whether that cell is an extra recommendation and which period the cell itself belongs to.
  */
 using CylaLia.ProcessForce.API.Tools.MRP;
 using CylaLia.ProcessForce.API.Tools.MRP.Data;
@@ -13,7 +14,7 @@
         public ViewDocument(MRPResultReference data)
         {
             // A null reference leaves every property at its default instead of throwing:
-            // DateTime.MinValue dates, zero quantity and PeriodType None.
+            // DateTime.MinValue dates, zero quantity, PeriodType and OwnPeriodType None.
             if (data == null) { return; }
             DocNum = data.KeyName;
             DueDate = data.DueDate;
@@ -32,7 +33,8 @@
             BaseItemCode = data.ItemCode;
             BaseRevision = data.Revision;
             // The forecast count starts as null, meaning unknown rather than zero; Forecasts and
-            // Status are not set here.
+            // Status are not set here. Neither are the period properties and
+            // IsFromExtraRecommendation: they depend on the cell, see SetPeriodType.
             ForecastsCount = null;
             IsDelayedSupply = data.IsDelayedSupply;
         }
@@ -42,6 +44,12 @@
         public System.DateTime DueDate { get; set; }
 
         public System.DateTime RecommendationDate { get; set; }
+
+        /// <summary>
+        /// True when the cell last passed to SetPeriodType is an extra recommendation, which is
+        /// why the document was put in the Future bucket. False until SetPeriodType is called.
+        /// </summary>
+        public bool IsFromExtraRecommendation { get; set; }
 
         public string DocType { get; set; }
 
@@ -71,22 +79,52 @@
 
         public LineStatus Status { get; set; }
 
+        /// <summary>
+        /// The bucket the document is shown in; always Future for an extra recommendation.
+        /// </summary>
         public Enums.PeriodType PeriodType { get; set; } = Enums.PeriodType.None;
+
+        /// <summary>
+        /// The period the cell itself belongs to, whatever bucket the document is shown in.
+        /// None when SetPeriodType was not called or an extra recommendation has no period.
+        /// </summary>
+        public Enums.PeriodType OwnPeriodType { get; set; } = Enums.PeriodType.None;
+
+        /// <summary>
+        /// True when the cell's own period is known and differs from the bucket the document is
+        /// shown in.
+        /// </summary>
+        public bool IsOutsideOwnPeriod
+        {
+            get
+            {
+                return OwnPeriodType != Enums.PeriodType.None
+                    && OwnPeriodType != PeriodType;
+            }
+        }
 
         public bool IsDelayedSupply { get; set; }
 
         public void SetPeriodType(MRPResult cell)
         {
-            // Extra recommendations go to the Future bucket whatever period the cell holds. Only
-            // otherwise is cell.Period read, so it must be non-null in that case.
+            // Extra recommendations go to the Future bucket whatever period the cell holds. Their
+            // cell may lack a period, and OwnPeriodType is None then. For any other cell
+            // cell.Period must be non-null.
             if (cell.IsExtraRecommendation)
             {
                 PeriodType = Enums.PeriodType.Future;
+                OwnPeriodType = cell.Period == null
+                    ? Enums.PeriodType.None
+                    : cell.Period.Name;
             }
             else
             {
                 PeriodType = cell.Period.Name;
+                OwnPeriodType = PeriodType;
             }
+
+            // Written on every call, so a later regular cell clears the flag again.
+            IsFromExtraRecommendation = cell.IsExtraRecommendation;
         }
     }
 }
